A failed POST download behaves differently from a failed GET. DownloadFile and DownloadData report web failures as the catalog exceptions, but DownloadFileWithPost lets the raw WebException reach the caller, so callers need two kinds of error handling for one catalog server. If the reply breaks off while it is being saved, a truncated file also stays at the target path and can be mistaken for a finished product download.

DownloadFileWithPost should report web failures through the same catalog exceptions as the GET methods, in place of WebException, and should leave no partial file behind. Successful downloads and the GET methods should behave as before.

The class has two transfer paths with two error contracts. DownloadFile and DownloadData run through Call, which catches WebException and throws whatever WrapException picks for its status. DownloadFileWithPost builds a WebRequest itself and never enters Call, and the header comment says outright that its web exceptions reach the caller as they are. Nothing in the POST path needs that difference. It follows only from the fact that the catch block sits inside a method that also creates a WebClient.

This matters to the caller. Downloader uses one WebClientProxy for all three methods, and it uses the POST method to write a product file. Code that handles the catalog exceptions covers the GET calls and misses the same failure on the product download. That is probably the longest transfer of the three, and so the one most likely to be interrupted.

The second weakness is in the way the reply is saved. The present code opens the target with File.Create and copies the response stream into it inside a using block. If CopyTo throws, the using block closes the file but does not remove it. What has arrived so far stays under the final name, and nothing about the file shows that it is incomplete.

For the exceptions, I considered sending the POST through Call as it stands. The action would then receive a WebClient that it ignores, created and disposed for nothing. Moving the POST onto WebClient itself is no better, because the ten-minute timeout is set on the WebRequest, and WebClient has no timeout property to carry it over. A second copy of the catch block in the POST method would work, but then two places would have to agree on the translation.

So I separate the translation from the creation of the client. TranslateErrors takes a function, runs it, and turns a WebException into the result of WrapException. Call keeps its job of creating and disposing the WebClient and delegates the catch to TranslateErrors. For GET calls the result is the same: the action still runs inside the using block, and the same exception is thrown from the same status. The existing request code becomes PostToFile, and DownloadFileWithPost keeps its signature and wraps that method. PostToFile returns nothing, so the lambda returns String.Empty, which is the same device the void Call already uses.

Take a POST that fails with a WebException whose Status is Timeout. Under the present lines the caller receives that WebException itself. Under the new lines TranslateErrors catches it, and the caller receives the exception that WrapException selects for Timeout, exactly as a GET would deliver it. The whole of PostToFile runs inside the wrapper, so this also holds for a WebException raised while the request body is being sent or while the reply is being read.

For the file, take a reply of 5,000,000 bytes whose stream fails after 2,000,000. Today the target path is left holding at most those 2,000,000 bytes. With SaveToFile, the completed flag is still false when the finally block runs, so the file is deleted and the exception continues on its way. The flag is set only after the using block has ended, so a failure while the last buffered bytes are flushed on closing also counts as incomplete. The file handle is closed by then too, which Windows normally requires before a delete can succeed.

File.Create has to stay outside the try block. If it fails because the path is locked or access is denied, the file already at that path was not written by this call, and deleting it would be wrong. When File.Create succeeds over an existing file, the old content is gone at that moment, as it is today. A failed transfer therefore does not bring back an earlier version. Downloading to a temporary name and renaming afterwards would preserve it, but that adds a second path and its own cleanup, which goes beyond what is needed here.

Some limits remain. Only WebException is translated, so an IOException from a full disk or a dropped connection still reaches the caller as an IOException, although the partial file is removed in that case as well. I prefer that to presenting a local disk problem as a server error. If File.Delete itself throws, its exception replaces the first one. That should be rare straight after our own handle is closed, and it at least signals that a file may have been left behind. A null response stream still creates no file.

The change in exception type is visible to callers. Any code that catches WebException around DownloadFileWithPost has to catch the catalog exceptions instead, and Downloader and the code above it still have to be checked for such a handler. The header comment also becomes false in its last sentence, so it has to describe the shared translation and the removal of the output file.

Tests should use a small local HTTP listener. One should answer the POST with an error status and expect the same exception type that DownloadData gives for that reply. One should announce a longer body than it sends, then close the connection, and expect an exception and no file at the target. One should lock an existing target and check that it survives the failed call. A plain successful POST should still produce a file identical to the reply.

@@ -1,9 +1,9 @@
 /*
  * Performs the HTTP transfers used by the downloader: GET to a file, GET to memory and POST to a
- * file. The GET variants go through Call, which creates a WebClient for each call, disposes it
- * afterwards and turns a WebException into one of three catalog exceptions chosen by its status.
- * The POST variant uses WebRequest directly with a ten-minute timeout and does not pass through
- * Call, so its web exceptions reach the caller as they are.
+ * file. The GET variants go through Call, which creates a WebClient for each call and disposes it
+ * afterwards. The POST variant uses WebRequest directly with a ten-minute timeout and removes its
+ * output file when saving the reply fails. All of them turn a WebException into one of three
+ * catalog exceptions chosen by its status.
  */
 using System;
 using System.Net;
@@ -18,7 +18,19 @@
             Call(webClient => webClient.DownloadFile(uri, file));
         }
 
+        /// <summary>
+        /// Posts the data and saves the reply. A WebException is translated as for the GET variants.
+        /// </summary>
         public void DownloadFileWithPost(string uri, string file, string postData)
+        {
+            TranslateErrors<string>(() =>
+                             {
+                                 PostToFile(uri, file, postData);
+                                 return String.Empty;
+                             });
+        }
+
+        private static void PostToFile(string uri, string file, string postData)
         {
             var webRequest = WebRequest.Create(uri);
             webRequest.Method="POST";
@@ -42,16 +54,60 @@
                {
                    // With no response stream, no output file is created.
                    if(data!=null)
-                   using (var output = File.Create(file))
                    {
-                       data.CopyTo(output);
+                       SaveToFile(data, file);
                    }
                }
             }
         }
+
+        /// <summary>
+        /// Copies the stream to the file. When the copy fails, the truncated file is deleted, so
+        /// that it cannot be taken for a complete download.
+        /// </summary>
+        private static void SaveToFile(Stream data, string file)
+        {
+            // Creating the file stays outside the try block: if that fails, a file already at this
+            // path was not written here and must not be deleted.
+            var output = File.Create(file);
+            var completed = false;
+            try
+            {
+                using (output)
+                {
+                    data.CopyTo(output);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The using block has closed the file by now, so it can be deleted.
+                if (!completed)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         public byte[] DownloadData(Uri uri)
         {
             return Call(webClient => webClient.DownloadData(uri));
+        }
+
+        /// <summary>
+        /// Runs a transfer and replaces a WebException with the matching catalog exception. Other
+        /// exceptions pass through unchanged.
+        /// </summary>
+        private static T TranslateErrors<T>(Func<T> transfer)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (WebException exception)
+            {
+                throw WrapException(exception);
+            }
         }
 
         /// <summary>
@@ -71,14 +127,7 @@
         {
             using (var webClient = new WebClient())
             {
-                try
-                {
-                    return action(webClient);
-                }
-                catch (WebException exception)
-                {
-                    throw WrapException(exception);
-                }
+                return TranslateErrors(() => action(webClient));
             }
         }
 
